Picking up a power-up that is already active takes a second slot today. The icon shows twice, with two separate bars, and the first copy still clears on its old timer. Picking up a power-up that is already on screen should refill that slot's bar and restart its countdown. That keeps free slots for other power-ups and makes the bar show the real remaining time.

At present, `changePlaceHolder` parses the sprite index from the name and sets `Time.timeScale`. It then puts `sprites[i]` into the first slot whose sprite is named "PowerUpsUI_11" and starts `powerUPCountDown` for that slot. It never checks whether `sprites[i]` is already in another slot. The coroutine lowers the bar's height by 10 once a second for ten steps, then resets the height to 100, puts back `placeholderImage` and hides the bar. Its handle is thrown away, so nothing can stop or restart a running countdown.

Take "Icon_4" picked up once, then again three seconds later. Today slot 0 shows sprites[4] with its bar at 70, and slot 1 also gets sprites[4] with a full bar. Slot 0 clears seven seconds later while slot 1 keeps running. With the new lines the second pickup finds sprites[4] in slot 0. It stops that slot's coroutine, sets the bar height back to 100 and starts a new countdown there. Slot 1 stays free.

To restart a countdown I need its handle, so I keep a `Coroutine` per slot. I fill that array on first use in `changePlaceHolder` rather than in `Start`, and I rebuild it if its length no longer matches `placeholders`. The component is added at runtime with `AddComponent` and its arrays are probably assigned afterwards. A call could come before `Start` has run, and lazy setup covers that. I use `StopCoroutine` on the stored handle instead of `StopAllCoroutines`, which would also cancel the countdowns of the other slots. Stopping a coroutine that has already finished does nothing, so I don't need to clear the handle when the countdown ends. The coroutine stays as it is: it enables the bar again and counts down from whatever height it finds, so I set the height to 100 before restarting it.

Edge cases: the refresh loop must not treat an empty slot as a match. If `sprites[i]` were the empty placeholder sprite itself, every free slot would match and a countdown would run on an empty slot. So the refresh check also requires that the slot's sprite name is not "PowerUpsUI_11". The refresh loop sets `placed`, and the existing fill loop already checks `!placed`, so a refreshed pickup never also claims a free slot. The "no free slot, nothing shown" behaviour for new power-ups stays. The only new case is that a full row still refreshes a power-up that is already shown. The file's header says the sprite always goes to the first free slot, so I update that sentence.

A test should check these cases. One pickup fills the first free slot as before. Picking up the same name again while it is active leaves the second slot at "PowerUpsUI_11" and resets the first slot's bar height to 100. After the refresh, that slot clears ten seconds later, not at the old deadline. Two different power-ups still take two slots.

@@ -2,7 +2,8 @@
  * Shows collected power-ups in a row of UI slots. placeholders and timeBars are paired by index.
  * Start empties every slot and hides its bar. changePlaceHolder takes the sprite index from a
  * name, puts that sprite in the first free slot, and starts a countdown that shrinks the slot's
- * bar over 10 seconds and then empties the slot again.
+ * bar over 10 seconds and then empties the slot again. If that sprite is already shown, its slot
+ * keeps it and its countdown restarts from a full bar instead of a second slot being used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public Image[] timeBars;
     public Sprite[] sprites;
     public Sprite placeholderImage;
+    // Running countdown per slot, paired by index with placeholders, so a slot can be refreshed.
+    private Coroutine[] countdowns;
     
 
     // Start is called before the first frame update
@@ -43,13 +46,34 @@
         Debug.Log("Name: " + name);
         Time.timeScale = 1;
 
+        if (countdowns == null || countdowns.Length != placeholders.Length)
+        {
+            countdowns = new Coroutine[placeholders.Length];
+        }
+
+        for (int y = 0; y < placeholders.Length; y++)
+        {
+            // A power-up that is already shown keeps its slot and gets a full bar again.
+            if (placeholders[y].sprite == sprites[i] && placeholders[y].sprite.name != "PowerUpsUI_11" && !placed)
+            {
+                if (countdowns[y] != null)
+                {
+                    StopCoroutine(countdowns[y]);
+                }
+                RectTransform bar = timeBars[y].transform.GetComponent<RectTransform>();
+                bar.sizeDelta = new Vector2(bar.sizeDelta.x, 100);
+                countdowns[y] = StartCoroutine(powerUPCountDown(y));
+                placed = true;
+            }
+        }
+
         for (int y=0; y< placeholders.Length; y++)
         {
             // placed limits this to the first matching slot; if no slot matches, nothing is shown.
             if (placeholders[y].sprite.name == "PowerUpsUI_11"  && !placed)
             {
                 placeholders[y].sprite = sprites[i];
-                StartCoroutine(powerUPCountDown(y));
+                countdowns[y] = StartCoroutine(powerUPCountDown(y));
                 placed = true;
             }
         }
